An animated sprite can only play its cels from first to last and then jump back. An animation that should swing to and fro needs its middle cels listed a second time in reverse, and playing a set in reverse needs a separate, reversed list. Let whoever sets up a sprite choose between forward, backward and back-and-forth playback, with looping, the loop start frame and the finish behaviour all making sense in each. A back-and-forth loop must not linger on the cel where it turns. Existing sprites must keep playing exactly as they do now.

The playback position today is a single private field, `index`, and it does two jobs. It counts how far the animation has run, and it is used directly as the subscript into `Cels`, both in `CurrentCel` and in the assignment to `spriteRenderer.sprite`. Since `Update` only ever increments it and compares it with `Cels.Length`, the only order that can come out is the order of the array. Anything else has to be faked by arranging the array differently.

With four cels, `loopToFrame` 0 and `maxLoops` -1, the present lines show cels 0, 1, 2, 3 and then snap to 0 again. To make that a smooth swing, someone has to fill `Cels` with six entries, repeating the sprites for 2 and 1 at the end. That is easy to get wrong, and it has to be redone whenever the set of cels changes. It also does not cover an animation that should swing once and come to rest on its first cel, which needs yet another entry.

The approach I prefer is to separate the two jobs. The counter stays a counter that only goes up, and I rename it `step` because it no longer indexes `Cels`. A small property, `CelIndex`, translates the step into a subscript according to a new public field `playOrder`, with the values `Forward`, `Backward` and `BackAndForth`. For `Forward` the translation is the identity, for `Backward` it is `Cels.Length-1 - step`, and for `BackAndForth` it is the identity on the way out and `2*(Cels.Length-1) - step` on the way back.

The obvious alternative is to keep `index` as the subscript and add a sign that flips at either end. I decide against it because the end test would then need two bounds, and the start position would depend on the order. Both the restart and the initial state would have to set the index to the last cel for backward playback, and the initial state would rely on `Cels` being filled in before that happens. With a step counter, zero always means the start, so `RestartAnimation` only needs the new field name, and `CurrentCel` gives the right sprite even before the first `Update`. That matters because `Phrase` reads `icon.CurrentCel.rect` for its layout.

The length of a pass has to be settled next. `Forward` and `Backward` both show `Cels.Length` cels. `BackAndForth` shows all of them on the way out and then the ones below the last, down to and including the loop frame, which is what `StepCount` computes. For four cels and `loopToFrame` 0 that is 4 + 3 = 7 steps, showing 0, 1, 2, 3, 2, 1, 0. The top cel appears once per trip, so it gets one frame duration like its neighbours.

Looping needs the same care at the low end. If the next trip began at step 0, cel 0 would be shown at the end of one pass and again at the start of the next, which is a visible hesitation. So for `BackAndForth` the loop goes on from the step after the turning cel. In the example the counter reaches 7, becomes 1, and the sequence continues 1, 2, 3, 2, 1, 0. `loops` still goes up by one each time, so `maxLoops` keeps its meaning as a number of jumps, where each jump now stands for a trip out and back in this mode.

`loopToFrame` needs a definition that works in every order. I count it from the first cel shown, not as a raw subscript. If it were a subscript, the default of 0 would make a backward loop jump straight to the first cel and sit there. Counted from the start of the pass, 0 restarts backward playback at the last cel, as one would expect. For `BackAndForth` the first cel shown is cel 0, so the number coincides with the subscript, and cels before it act as a lead-in: with four cels and `loopToFrame` 1 the pass is 0, 1, 2, 3, 2, 1, and the loop then carries on with 2, 3, 2, 1.

The small cases need checking. A back-and-forth sprite with a single cel has one step, and the step after the turning cel would be 1, which is out of range. Capping the loop step at `StepCount-1` keeps it at 0, so the sprite just holds its cel. The same cap handles a `loopToFrame` that names the last cel. The loop frame is also clamped into the array for this mode, because an oversized value would otherwise shorten the pass. The other two orders use `loopToFrame` untouched, and the guard that lifts a negative position to zero stays.

The ending follows from the step count. When the loops are used up, the position is set to `StepCount-1`, so forward playback rests on the last cel as now, backward playback on cel 0, and back-and-forth on the loop frame. One existing trait is worth noting: the counter goes on stepping while the end is held, so `Finished` is called again after each further frame duration unless the object is destroyed. I leave that alone, since callers may depend on it and it has nothing to do with play order.

Compatibility rests on `Forward` being the default and also the zero value of the enum, so scenes and prefabs saved without the field should load as forward. For that order `StepCount` is `Cels.Length`, the loop step is `loopToFrame` and `CelIndex` is `step`, which reduces to the present behaviour. `BehaviourUFOPump` sets `maxLoops` to 0, later to -1, and calls `RestartAnimation`, and none of that needs to change.

Changing the order halfway through is the one awkward case. A sprite at step 5 of a four-cel swing has no matching position in a forward pass, and that step would be out of range for the array. I do not want to invent a rule for remapping it, so the field's comment tells the caller to use `RestartAnimation` after such a change. `CurrentCel` also checks the lower bound now, because the backward translation can go negative if the array is swapped for a shorter one.

Tests should pin down the sequence of cels for each order, with four cels and one frame duration per update. Forward with `maxLoops` 0 must give 0, 1, 2, 3 and hold 3. Backward must give 3, 2, 1, 0 and hold 0. Back-and-forth must end after seven steps on 0, and when looping must never show the same cel twice in a row. I would add the lead-in case with `loopToFrame` 1 and the single-cel case, plus a check that `CurrentCel` is the last sprite before the first update when playing backward.

@@ -1,7 +1,8 @@
 /*
- * Steps through Cels at framesPerSecond and shows the current cel on the sprite renderer. It loops
- * back to loopToFrame until maxLoops is used up, then holds the last cel, calls Finished and
- * destroys the object if destryOnFinish is set. A "restart animation" event replays it with a
+ * Steps through Cels at framesPerSecond in the order given by playOrder and shows the current cel
+ * on the sprite renderer. It loops back to loopToFrame until maxLoops is used up, then holds the
+ * cel it ended on, calls Finished and destroys the object if destryOnFinish is set. A
+ * "restart animation" event replays it with a
  * Finished callback that clears itself after it runs.
  */
 using UnityEngine;
@@ -14,13 +15,31 @@
 	public bool destryOnFinish = false;
 	/// <summary>
 	/// A negative value loops forever; otherwise it is the number of jumps back to loopToFrame
-	/// before the animation ends.
+	/// before the animation ends. In BackAndForth each jump adds one more trip out and back.
 	/// </summary>
 	public int maxLoops = -1;
+	/// <summary>
+	/// Counted from the first cel shown, so in Backward 0 is the last of Cels. In BackAndForth it
+	/// is the cel on which the way back ends and the next loop turns around.
+	/// </summary>
 	public int loopToFrame = 0;
 
+	public enum PlayOrder
+	{
+		Forward,
+		Backward,
+		BackAndForth
+	}
+
+	/// <summary>
+	/// The order in which Cels are shown. BackAndForth plays up to the last cel and then back down
+	/// to loopToFrame. Call RestartAnimation after changing this on a running animation.
+	/// </summary>
+	public PlayOrder playOrder = PlayOrder.Forward;
+
 	public Sprite[] Cels;
-	int index = 0;
+	// Position within the current pass, not an index into Cels; CelIndex translates it.
+	int step = 0;
 	int loops = 0;
 	float timer = 0;
 
@@ -37,7 +56,34 @@
     }
 
 	float FrameDuration { get{return 1f/framesPerSecond;} }
-	public Sprite CurrentCel { get { if(Cels.Length > 0 && index < Cels.Length) return Cels [index];  else return null; } }
+
+	// The cel on which BackAndForth turns around at the low end.
+	int TurnCel { get { return Mathf.Clamp(loopToFrame, 0, Cels.Length-1); } }
+
+	// Number of cels shown in one pass. BackAndForth adds the way back, from the cel below the
+	// last one down to TurnCel.
+	int StepCount { get { return Cels.Length + (playOrder == PlayOrder.BackAndForth ? Cels.Length-1 - TurnCel : 0); } }
+
+	// Step at which the next loop starts. BackAndForth has just shown TurnCel, so it goes on with
+	// the cel after it instead of showing TurnCel twice in a row.
+	int LoopStep { get { return playOrder == PlayOrder.BackAndForth ? Mathf.Min(TurnCel+1, StepCount-1) : loopToFrame; } }
+
+	// Index into Cels for the current step.
+	int CelIndex
+	{
+		get
+		{
+			if (playOrder == PlayOrder.Backward)
+				return Cels.Length-1 - step;
+
+			if (playOrder == PlayOrder.BackAndForth && step >= Cels.Length)
+				return 2*(Cels.Length-1) - step;
+
+			return step;
+		}
+	}
+
+	public Sprite CurrentCel { get { if(Cels.Length > 0 && CelIndex >= 0 && CelIndex < Cels.Length) return Cels [CelIndex];  else return null; } }
 
 	void Awake()
 	{
@@ -54,22 +100,22 @@
 		while(timer >= FrameDuration)
 		{
 			timer -= FrameDuration;
-			index ++;
+			step ++;
 
-			if (index >= Cels.Length)
+			if (step >= StepCount)
 			{
 				AnimationHasEnded = false;
 
 				if (loops < maxLoops || maxLoops < 0)
 				{
-					index = loopToFrame;
+					step = LoopStep;
 					loops++;
 				} 
 
 				else
 				{
 					AnimationHasEnded = true;
-					index = Cels.Length-1;
+					step = StepCount-1;
 
                     if (Finished != null) Finished();
 
@@ -79,18 +125,18 @@
 
 			}
 
-			if (index < 0)
-				index = 0;
+			if (step < 0)
+				step = 0;
 		}
 
-		spriteRenderer.sprite = Cels [index];
+		spriteRenderer.sprite = Cels [CelIndex];
 	}        
 
     public void RestartAnimation()
     {
         AnimationHasEnded = false;
         timer = 0;
-        index = 0;
+        step = 0;
         loops = 0;
     }
 
